Saving the debug option into a settings file that has no DebugSettings element silently does nothing: the file stays as it was, yet Save reports success. On the next load the value falls back to the default, so a user who switched develop debugging off gets it back on.

Callers should be able to opt in to having the missing element added below the root, so that the choice is kept. Without opting in, saving must behave exactly as it does today. Files holding several such elements stay untouched either way, and a missing file still makes Save return false.

Save loads the existing document, asks it for every DebugSettings element, and only does anything when the count is exactly one. In that case it empties the element, appends a fresh EnableDevelopDebug child and writes the file back. For any other count it skips the whole block, and the comment above the code says plainly that Save still returns true. So zero elements and a successful write look the same to the caller.

That hurts because Load has the matching rule. It too needs exactly one element, and otherwise leaves the property as it was. The constructor sets EnableDevelopDebug to true, so a new object that loads a file without the section ends up with true, whatever was chosen before the last save. A settings file that starts without the section can never gain it through this class.

Take a file whose content is a Settings root with a single Other child, and an object with EnableDevelopDebug set to false. Today the lookup gives a count of 0, nothing is written and Save returns true. A second object that loads the same file keeps its constructor value of true. The user's false is gone, and neither return value hints at it.

With the new option on, the same call finds no element, appends a DebugSettings element after Other, puts an EnableDevelopDebug child with the text False inside it and saves the document. The next Load then finds exactly one section and has a child to read. With the option off, the count of 0 still leads to no write and a return value of true, exactly as before.

I make this an opt-in property, CreateMissingSection, instead of changing what Save always does. ELSAVIASettings holds one of these objects and calls Load and Save on it with its iniFile, and the current comment documents that a file without the section is left alone. Quietly adding an element to such files would be a visible change in data that somebody may depend on. The constructor sets the option to false explicitly, beside the other default. ELSAVIASettings also exposes the object through its DebugSettings property, so code that wants the new behaviour can switch it on there.

Another way would be to make Save return false when there is no section. That would at least be honest, but it changes a result callers get today and still doesn't store the value. An extra parameter on Save would also work, yet this class already carries its state in properties, and a property lets the existing Save call stay as it is while the owner decides once.

The case of several sections needs care. If a file holds two DebugSettings elements, the count is 2 and Save can't know which one counts. Adding a third would make things worse, and rewriting the first would be a guess that Load wouldn't honour, since it also insists on a count of one. So the option applies only to a count of exactly 0, and a count of 2 or more still leaves the file untouched with Save returning true. The property's documentation has to say so, because a caller could otherwise expect the option to repair such files.

A missing file stays outside the option too. Creating one would mean inventing a root element, and this class has no business choosing the root of a file that probably holds other settings as well. The document load comes before the section lookup, so a file that isn't there fails before the option is ever consulted, and Save returns false as the comment promises. A document that has loaded always has a root element, so appending below the root needs no further check.

Inside Save I want one path for writing, whether the section was found or just created. A small private method returns the element to write to, or null when there is none, and the rest of Save works on that node. Handing back the node itself also avoids leaning on the list from GetElementsByTagName, which follows changes to the document; the code never has to reason about what that list holds after an element has been appended. A newly created section goes through RemoveAll as well, which does nothing to an empty element.

The element names deserve constants now. DebugSettings is spelled out in both Load and Save, and creating the section would add a third spelling; EnableDevelopDebug is likewise compared in Load and created in Save. If the name being created ever drifted from the name being searched for, each save would add another section that Load never finds. Shared constants rule that out, and since their values are the strings used today, the stored format does not change.

Namespaces are the one XML subtlety. If the root declares a default namespace, an element made with the plain CreateElement call carries none and is written with an empty xmlns. GetElementsByTagName with a single argument matches on the qualified name, so both Load and a later Save still find it. The EnableDevelopDebug child is already created in the same way, so I keep the two consistent and don't copy the root's namespace.

Tests should pin down four things. With the option on and no section in the file, saving false and loading into a new object gives false, and an unrelated sibling element survives. Saving twice leaves exactly one DebugSettings element, because the second call finds the first one's result and rewrites it. With the option left at its default, the file without a section has unchanged content and Save returns true. With the option on and two sections present, the content is unchanged as well. The existing round-trip test builds the object with the plain constructor and checks the loaded value, so it should be unaffected. The header comment and the notes on Save need to mention the option, since they currently describe only the rewriting of an existing element.

@@ -1,7 +1,8 @@
 /*
  * Holds one debug option and stores it as the EnableDevelopDebug child of a single DebugSettings
  * element in an XML file. Load needs exactly one such element, and Save rewrites that element
- * inside a file that already exists.
+ * inside a file that already exists. With CreateMissingSection set, Save also adds the element
+ * below the root when the file has none.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,8 @@
 		public ELSAVIADebugSettings()
 		{
 			EnableDevelopDebug = true;
+			// Files without a DebugSettings element are only extended on request.
+			CreateMissingSection = false;
 		}
 
 		#endregion
@@ -35,6 +38,29 @@
 		#endregion
 
 
+		#region Storage
+		/// <summary>
+		/// Name of the element that holds the debug settings
+		/// </summary>
+		private const string SectionElement = "DebugSettings";
+
+		/// <summary>
+		/// Name of the child element that holds EnableDevelopDebug
+		/// </summary>
+		private const string DevelopDebugElement = "EnableDevelopDebug";
+
+		/// <summary>
+		/// When true, Save adds a DebugSettings element below the root of a file that has none.
+		/// A file with several such elements is left untouched in any case. The option itself is
+		/// not stored in the file.
+		/// </summary>
+		public bool CreateMissingSection
+		{
+			get;
+			set;
+		}
+		#endregion
+
 		#region Load settings
 		/// <summary>
 		/// Load settings
@@ -47,14 +73,14 @@
 			try
 			{
 				doc.Load( filename );
-				XmlNodeList lNodes = doc.GetElementsByTagName( "DebugSettings" );
+				XmlNodeList lNodes = doc.GetElementsByTagName( SectionElement );
 				// Any other count of DebugSettings elements leaves the value unchanged, and Load
 				// still returns true.
 				if ( lNodes.Count == 1 )
 				{
 					foreach ( XmlNode childNode in lNodes[ 0 ].ChildNodes )
 					{
-						if ( childNode.Name == "EnableDevelopDebug" )
+						if ( childNode.Name == DevelopDebugElement )
 						{
 							try
 							{
@@ -78,9 +104,32 @@
 		}
 		#endregion
 
+		#region Section lookup
+		/// <summary>
+		/// Get the DebugSettings element to write to, or null if the file must stay untouched
+		/// </summary>
+		/// <param name="doc"></param>
+		private XmlNode GetSectionForSave( XmlDocument doc )
+		{
+			XmlNodeList lNodes = doc.GetElementsByTagName( SectionElement );
+			if ( lNodes.Count == 1 )
+			{
+				return lNodes[ 0 ];
+			}
+			// With several elements it is unclear which one counts, so only a file with none
+			// gets a new element.
+			if ( lNodes.Count == 0 && CreateMissingSection )
+			{
+				return doc.DocumentElement.AppendChild( doc.CreateElement( SectionElement ) );
+			}
+			return null;
+		}
+		#endregion
+
 		#region Save Settings
 		/// <summary>
-		/// Save settings in a file
+		/// Save settings in an existing file. See CreateMissingSection for files without a
+		/// DebugSettings element.
 		/// </summary>
 		/// <param name="filename"></param>
 		public bool Save( string filename )
@@ -90,17 +139,18 @@
 			try
 			{
 				// The existing file is read so that other elements survive. A missing file or a
-				// write error returns false, and a file without exactly one DebugSettings element
-				// is left untouched while Save returns true.
+				// write error returns false. A file with several DebugSettings elements is left
+				// untouched while Save returns true, and so is a file with none unless
+				// CreateMissingSection is set.
 				doc.Load( filename );
-				XmlNodeList lNodes = doc.GetElementsByTagName( "DebugSettings" );
-				if ( lNodes.Count == 1 )
+				XmlNode section = GetSectionForSave( doc );
+				if ( section != null )
 				{
 					// RemoveAll also clears any attributes of DebugSettings.
-					lNodes[ 0 ].RemoveAll();
-					XmlNode temp = doc.CreateElement( "EnableDevelopDebug" );
+					section.RemoveAll();
+					XmlNode temp = doc.CreateElement( DevelopDebugElement );
 					temp.InnerText = EnableDevelopDebug.ToString();
-					lNodes[ 0 ].AppendChild( temp );
+					section.AppendChild( temp );
 
 					doc.Save( filename );
 				}
